When an animated property sits between two keyframes, the code works out how far along the gap playback is. That calculation is written out three times, once each for float, Vector3 and Color properties, and each copy has its own special case for neighbours that compare equal. Only the float copy explains the rule fully; the other two refer back to it. Anyone correcting the timing has to make the same correction three times, and missing one would make property types drift apart. State the calculation once for all three types, with every animated value staying exactly as it is today.

The float, Vector3 and Color branches all do the same thing once they know that both neighbours exist. They ask whether the previous and next keyframes compare equal. If so, they set the scale to 0. Otherwise they subtract the previous keyframe's time from the current time and divide the result, in milliseconds, by the gap between the two keyframes. Only the variable names and the element type differ. The result goes into floatScale, vectorScale or colorScale, and the switch on _interpolationType follows straight after.

Nothing here gives a wrong value today; the cost is in maintenance. The rule for the scale is a single idea, yet it lives in three places, and the comments already show the strain: the vector branch says it uses the same scale as for floats, and the colour branch says it uses the same scale and equal-neighbour rule as floats. Those remarks hold only as long as somebody keeps the copies in step by hand. If the equal-neighbour case changed in the float branch alone, colours would quietly follow an older rule.

I want one private helper, GetBlendScale, that takes the previous keyframe, the next keyframe and the current time and returns the scale. It can be static, because the calculation needs nothing beyond those three arguments. Each branch then shrinks to a single assignment to the scale variable it already has, so the switch below each assignment needs no change.

The helper has to be generic over the keyframe's value type, since the three branches hold Keyframe<float>, Keyframe<Vector3> and Keyframe<Color>. A plainer version taking three TimeSpan values is tempting, because the division uses only times. But the present test for equality is CompareTo on the keyframes, not a comparison of their Time values. CompareTo probably orders by time, but that is a matter for the keyframe type and would have to be checked. Passing the keyframes keeps the very same test, so I don't need to rely on that guess. The compiler infers the type argument from the two keyframes, so the calls stay short.

I could go further and fold the three branches into one generic routine that also does the blending. I'd rather not do that here. The comment in the colour branch says that colours are blended as Vector4 components and rebuilt into a Color, so the blending really does differ by type, and a shared routine would need a blending function passed in for each one. The scale is the part that is truly identical, and sharing just that removes the repetition without making the branches harder to follow.

Take float keyframes at 1 s with value 0 and at 3 s with value 10, and a current time of 1.5 s. The present lines get an adjusted time of 500 ms and a gap of 2000 ms, so floatScale is 0.25. GetBlendScale does the same subtraction and division with the same casts to float and also returns 0.25. As the existing comment works out, that leads to 2.5 under Linear and 1.5625 under Cubic, and both figures still hold because the scale going into the switch is unchanged.

For the other path, suppose both neighbours of a Color property are keyframes that compare equal. Today colorScale becomes 0 without any division, and the helper returns 0 from its first test. For two Vector3 keyframes at 0 s and 4 s with a time of 1 s, both versions give 1000 / 4000, again 0.25. A time exactly on the previous keyframe, where the two differ, gives a numerator of zero and so a scale of 0, and a time exactly on the next one gives 1.

The helper needs no null check of its own. Each call sits inside a condition that has already established that both keyframes are non-null, and that condition stays where it is. I also leave the scale unclamped, as it is now: whether a time outside the two neighbours can ever arrive depends on the neighbour lookup, and a clamp would be a change in behaviour that nobody has asked for.

The comments have to move with the code. The worked example and the reason for avoiding the division belong on the helper, where they cover all three types. The vector and colour branches keep only what is particular to them, namely the component-wise blend and the trip through Vector4. Nothing public changes. The one use I know of elsewhere reads Animation.Name through an animation controller, which has nothing to do with the scale, so callers should notice no difference.

A test should go through Apply rather than reach for the private helper. I would pin the float example at 1.5 s under both interpolation types, then do the same at a quarter of the gap for a Vector3 and a Color property, so that each of the three calls is exercised. A case that lands exactly on a keyframe is worth having for each type as well, since that is probably where equal neighbours turn up, and it should yield that keyframe's own value.

@@ -154,21 +154,7 @@
 
                 if (previousFloat != null && nextFloat != null)
                 {
-                    // When both neighbours compare equal, the scale is set to 0 instead of
-                    // dividing by the gap between their times.
-                    if (previousFloat.CompareTo(nextFloat) == 0)
-                    {
-                        floatScale = 0.0f;
-                    }
-                    else
-                    {
-                        // The scale is the fraction of the gap between the two neighbours already
-                        // passed. For example, keyframes at 1 s (value 0) and 3 s (value 10) with
-                        // a time of 1.5 s give 500 / 2000 = 0.25; Linear then writes 2.5 and Cubic
-                        // (SmoothStep) writes 1.5625.
-                        TimeSpan adjustedTime = time - previousFloat.Time;
-                        floatScale = (float)adjustedTime.TotalMilliseconds / (float)(nextFloat.Time - previousFloat.Time).TotalMilliseconds;
-                    }
+                    floatScale = GetBlendScale(previousFloat, nextFloat, time);
 
                     switch (_interpolationType)
                     {
@@ -204,17 +190,8 @@
 
                 if (previousVector != null && nextVector != null)
                 {
-                    if (previousVector.CompareTo(nextVector) == 0)
-                    {
-                        vectorScale = 0.0f;
-                    }
-                    else
-                    {
-                        // Same scale as for floats; Vector3.Lerp and Vector3.SmoothStep then blend
-                        // each component with it.
-                        TimeSpan adjustedTime = time - previousVector.Time;
-                        vectorScale = (float)adjustedTime.TotalMilliseconds / (float)(nextVector.Time - previousVector.Time).TotalMilliseconds;
-                    }
+                    // Vector3.Lerp and Vector3.SmoothStep blend each component with this scale.
+                    vectorScale = GetBlendScale(previousVector, nextVector, time);
 
                     switch (_interpolationType)
                     {
@@ -248,17 +225,8 @@
 
                 if (previousColor != null && nextColor != null)
                 {
-                    if (previousColor.CompareTo(nextColor) == 0)
-                    {
-                        colorScale = 0.0f;
-                    }
-                    else
-                    {
-                        // Colours are blended as Vector4 components and rebuilt into a Color,
-                        // using the same scale and equal-neighbour rule as floats.
-                        TimeSpan adjustedTime = time - previousColor.Time;
-                        colorScale = (float)adjustedTime.TotalMilliseconds / (float)(nextColor.Time - previousColor.Time).TotalMilliseconds;
-                    }
+                    // Colours are blended as Vector4 components and rebuilt into a Color.
+                    colorScale = GetBlendScale(previousColor, nextColor, time);
 
                     switch (_interpolationType)
                     {
@@ -282,6 +250,23 @@
         }
 
         /// <summary>
+        /// Returns the fraction of the gap between two neighbouring keyframes already passed at
+        /// the given time. For example, keyframes at 1 s (value 0) and 3 s (value 10) with a time
+        /// of 1.5 s give 500 / 2000 = 0.25; Linear then writes 2.5 and Cubic (SmoothStep) writes
+        /// 1.5625.
+        /// </summary>
+        private static float GetBlendScale<TDataType>(Keyframe<TDataType> previous, Keyframe<TDataType> next, TimeSpan time)
+        {
+            // When both neighbours compare equal, the scale is 0 instead of a division by the gap
+            // between their times.
+            if (previous.CompareTo(next) == 0)
+                return 0.0f;
+
+            TimeSpan adjustedTime = time - previous.Time;
+            return (float)adjustedTime.TotalMilliseconds / (float)(next.Time - previous.Time).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Arms playback and replaces the looping flag; the start time is taken on the next Apply,
         /// so calling Play again restarts from time zero.
         /// </summary>
